When an agent writes a task comment, the resolved attribution gives the agent's name and the acting user's account name, but not that user's display name. Anything that wants to say "this bot, acting for this person" has to look the person up again. An agent without a name is worse: its comment carries the user's display name and reads as if the user wrote it. Resolving an author should also provide the acting user's readable name and a ready one-line label that makes agent authorship plain. The existing attribution values must stay exactly as they are.

The attribution result has four fields today: Author, AuthorType, AuthorAgentId and AuthorDisplayName. For an agent comment, Author keeps the acting user's name, as the header comment says, and AuthorDisplayName takes the agent's name first, then the user's display name. That leaves one gap. As soon as the agent has a name, the user's display name is used nowhere in the result, although the incoming author object carries it.

The second weakness is in the fallback itself. When the agent name is blank, AuthorDisplayName becomes the user's display name, so a reader who prints only that field sees a human name on a comment an agent wrote. AuthorType still says Agent, but each consumer has to remember to combine the two, and has no way to tell whether the name it holds belongs to the agent or to the person.

Take an agent called "Triage Bot" acting for the account "support" with the display name "Support Desk". Under the present lines AuthorDisplayName is "Triage Bot", and "Support Desk" is lost. With the new lines AuthorDisplayName is still "Triage Bot", ActingUserDisplayName is "Support Desk" and AuthorByline is "Triage Bot (for Support Desk)". If the same agent has a blank name, AuthorDisplayName is "Support Desk" both before and after, but the byline now reads "Agent (for Support Desk)", which no longer passes for a human comment.

The tempting shortcut is to put the combined text straight into AuthorDisplayName. I don't want that. The task service copies that value into the comment it creates, so the wording would end up in saved data, and older and newer comments would disagree about what the field means. Two additional properties on the result leave the four existing assignments alone, and the service keeps compiling and storing what it does now. A consumer picks up the new values when it has a place to show them.

I also considered letting a formatter work from the finished result instead of the author. It would have to guess whether the agent had a name by comparing AuthorDisplayName with the user's name, and that guess fails when an agent happens to share its user's display name. Inside Resolve the raw AgentDisplayName is still at hand, so the byline is built there, through a small private helper that receives the agent name and the user label separately. Nothing outside the class needs to call the helper, so it stays private.

The user label is the display name, or the user name when the display name is blank. For a plain user comment the byline is just that label, so an account "support" without a display name gets the byline "support", while AuthorDisplayName keeps its present outcome and does not gain the fallback. ActingUserDisplayName stays null for user comments, because nobody is acting for anybody there; filling it would invite readers to treat its presence as meaningless.

The helper has one more case to cover: no usable user name at all. The service checks for a blank user name before it resolves anything, so this is unlikely in practice, but Resolve is public and can be called directly. The byline then drops the parenthesised part and returns only the agent label, rather than something like "Triage Bot (for )". For the unnamed agent I reuse the AgentActorType constant as the label, which saves a second literal with the same meaning. The header comment describes what an agent comment adds, so it needs to mention the two new values.

Tests should pin the named agent, the unnamed agent, an agent whose user has only an account name, an agent with no user name, and a plain user with and without a display name. An Agent type without an agent ID deserves a case too: it resolves as a user comment, so its byline must be the user label and ActingUserDisplayName must be null. Each case should also assert the four existing fields, since leaving those untouched is half of the requirement.

@@ -2,7 +2,8 @@
  * Turns the writer of a task comment into stored attribution fields: ForUser or ForAgent builds a
  * TaskCommentAuthor, Resolve maps it to a TaskCommentAttributionResult, and
  * ResolveMentionExcludedUser picks whose mention notification is skipped. An agent comment keeps
- * the acting user's name in Author and adds the agent's ID and name.
+ * the acting user's name in Author and adds the agent's ID and name; its result also carries the
+ * acting user's display name and a byline such as "Triage Bot (for Support Desk)".
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
     public string AuthorType { get; set; }
     public Guid? AuthorAgentId { get; set; }
     public string AuthorDisplayName { get; set; }
+
+    /// <summary>
+    /// Readable name of the user an agent acted for: the display name, or the user name when that
+    /// is blank. Null for user comments.
+    /// </summary>
+    public string ActingUserDisplayName { get; set; }
+
+    /// <summary>
+    /// One-line label for showing the author; example: "Triage Bot (for Support Desk)" for an
+    /// agent, "Support Desk" for a user.
+    /// </summary>
+    public string AuthorByline { get; set; }
 }
 
 /// <summary>Rules for human and agent-authored task comment attribution.</summary>
@@ -94,6 +107,10 @@
         // Both an Agent type and an agent ID are needed; either one alone resolves as a User
         // comment with no agent ID.
         bool isAgent = IsAgentType(author.ActorType) && author.AgentId.HasValue;
+        // Only the acting user name and the byline fall back to the user name; AuthorDisplayName
+        // does not.
+        string userLabel = FirstNonBlank(author.UserDisplayName, author.UserName);
+
         // For agents the display name falls back to the user's display name when the agent name is
         // blank.
         return new TaskCommentAttributionResult
@@ -103,7 +120,11 @@
             AuthorAgentId = isAgent ? author.AgentId : null,
             AuthorDisplayName = isAgent
                 ? FirstNonBlank(author.AgentDisplayName, author.UserDisplayName)
-                : FirstNonBlank(author.UserDisplayName)
+                : FirstNonBlank(author.UserDisplayName),
+            ActingUserDisplayName = isAgent ? userLabel : null,
+            AuthorByline = isAgent
+                ? BuildAgentByline(author.AgentDisplayName, userLabel)
+                : userLabel
         };
     }
 
@@ -116,4 +137,16 @@
         // A null result means no user is excluded.
         return IsAgentType(authorType) ? null : authorUserName;
     }
+
+    /// <summary>
+    /// Names the agent and the user it acted for. An unnamed agent is shown as "Agent", so its
+    /// comment never reads as written by the user.
+    /// </summary>
+    private static string BuildAgentByline(string agentDisplayName, string userLabel)
+    {
+        string agentLabel = FirstNonBlank(agentDisplayName, TaskCommentAuthor.AgentActorType);
+
+        // Without a user label the agent stands alone.
+        return userLabel == null ? agentLabel : $"{agentLabel} (for {userLabel})";
+    }
 }
